When a single registered raycaster throws during hit testing, the whole lookup is abandoned. Raycasters later in the order are never asked, so one broken object can make every other one unresponsive to touch. A failing raycaster should cost only its own hit. The failure must still show up as an error naming the object, without flooding the log while it keeps failing.

The private Raycast method walks m_Raycasts in order and returns the first non-null hit. It calls raycast.Raycast() with no protection, so an exception from any entry leaves the loop and the method at once. Every raycaster after the failing one goes unasked, and the caller gets an exception instead of a target. I expect the caller is the per-frame input handling, in which case the rest of that frame's work is lost as well, and the same happens on the next frame with a finger down. That still has to be checked, but the loop alone is enough reason to act.

I want the exception contained around each single call. Catching it around the whole loop would keep the caller alive but still silence the healthy raycasters further back. Dropping the failing entry from m_Raycasts is also tempting, but raycasters add and remove themselves through the singleton, and one that fails briefly during setup would then stay dead for good. Counting a failure as a miss leaves it registered and lets it recover. The price is that a touch can reach something behind a broken raycaster in front, which I find better than no response at all.

Take the two raycasters from the comment, at z -5 and 0, and suppose the one at -5 throws while the one at 0 hits a button. Today the exception escapes and the button is never found. With the change, an error naming the first object is logged and the button is returned. If both work and both hit, the one at -5 wins before and after, because the order and the early return stay as they are.

Swallowing the exception silently would be worse than the present state, and logging it on every call would bury everything else if the lookup runs each frame. So I remember which raycasters are currently failing and report only the first failure of a run: ten throws in a row give one error. A call that completes, hit or miss, clears the mark, so a later failure is reported afresh. Remove has to clear it too, otherwise the set would hold on to raycasters that are gone, and one that is registered again would fail quietly. The message carries the full exception text, so the stack trace is kept. Reading the name of a destroyed object would itself throw inside the reporting, so that case gets a fixed label.

A test should register a throwing raycaster in front of a working one and pin down that the working one's hit is returned, that repeated calls log one error, and that a success, or a removal followed by a new registration, lets the next failure be logged again. It should also confirm that a lone throwing raycaster yields null. An exception raised by the enumeration itself, if a raycaster changes the list while being asked, still escapes; that is a different fault and I leave it alone.

@@ -19,6 +19,10 @@
   /// that moment and is not redone when a raycaster moves.
   /// </summary>
   private List<SortedRaycast> m_Raycasts = new List<SortedRaycast>();
+  /// <summary>
+  /// Raycasters whose latest call threw. Each run of failures is reported only once.
+  /// </summary>
+  private HashSet<SortedRaycast> m_FailedRaycasts = new HashSet<SortedRaycast>();
   private GameObject m_ActiveObject;
   private GameObject m_LastActiveObject;
   private GameObject m_MouseDownObject;
@@ -74,6 +78,7 @@
 
   public void Remove(SortedRaycast raycast) {
     m_Raycasts.Remove(raycast);
+    m_FailedRaycasts.Remove(raycast);
   }
 
   #endregion
@@ -196,17 +201,38 @@
 
   /// <summary>
   /// Returns the first hit in list order. With raycasters at z -5 and 0 that both hit, the one at
-  /// -5 wins.
+  /// -5 wins. A raycaster that throws counts as a miss, so the ones behind it are still asked.
   /// </summary>
   private GameObject Raycast() {
     foreach (SortedRaycast raycast in m_Raycasts) {
-      GameObject hit = raycast.Raycast();
+      GameObject hit = null;
+      try {
+        hit = raycast.Raycast();
+        m_FailedRaycasts.Remove(raycast);
+      }
+      catch (System.Exception exception) {
+        ReportFailure(raycast, exception);
+      }
+
       if (hit != null) {
         return hit;
       }
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Logs the first failure of a run. Further ones stay quiet until the raycaster works again.
+  /// </summary>
+  private void ReportFailure(SortedRaycast raycast, System.Exception exception) {
+    if (!m_FailedRaycasts.Add(raycast)) {
+      return;
+    }
+
+    // Reading the name of a destroyed object would throw again.
+    string raycastName = raycast != null ? raycast.name : "(destroyed)";
+    Debug.LogError("Raycaster '" + raycastName + "' failed and counts as a miss: " + exception, raycast);
   }
 
   #endregion
